The proxy connect can report success when the proxy never agreed to anything. If the proxy hangs up mid-negotiation, or its reply arrives in pieces, the missing bytes are taken as a positive answer. A reply whose bound address is not IPv4 can also leave stray bytes in front of the destination's data, corrupting the session.

Success should mean that both replies arrived whole, were positive, and were fully consumed with nothing read beyond them. A connection closed early, or a reply with an unknown address type, should count as an ordinary connection failure.

The fault sits in `Receive`. It allocates ten zeroed bytes, calls `socket.Receive` once and hands the buffer back without looking at how many bytes arrived. TCP gives no promise that one receive matches one reply, so the buffer may hold a whole reply, part of one, or nothing. The existing summary even says that bytes not received stay zero, but neither caller can tell a received zero from a missing one.

That matters because zero is the good answer in both places. `Shake_hands` switches on `response[1]`, where 0 means no authentication is needed, and `Protocol_Request` tests `response[1] == 0` to decide that the CONNECT was granted. Any shortfall that loses byte 1 therefore reads as consent. The failure is not a noisy one: the code logs that the step passed and carries on with a socket that may be useless.

The simplest example is a proxy that accepts the request and then closes the connection without replying. `socket.Receive` returns 0, the buffer is ten zeros, `response[1]` is 0, and the request is logged as passed. With a read that insists on its byte count, the return value of 0 is recognised as a close and raises an exception. `TryProxyConnect` documents that it returns false on any failure, so this becomes an ordinary false result.

A split method reply is subtler. Suppose the proxy refuses every offered method with 05 FF, and only 05 has arrived when the receive runs. Today `response[1]` is 0 and the handshake is accepted, although the real answer is FF. If I ask for exactly two bytes, the loop goes round once more, picks up FF, and the switch lands in its default branch as it should. The same split on a positive 05 00 is also harmful today: the late 00 stays queued and becomes the first byte of what the code believes is the CONNECT reply, so every later position is off by one.

Checking the count and throwing whenever fewer than ten bytes come back would not do. The method reply is only two bytes long, so a correct handshake would always fail that test, and a CONNECT reply legitimately split across two segments would be rejected though nothing is wrong with it. The read has to loop until it has the number of bytes the protocol calls for at that point, which means each caller must say how many it wants. So `Receive` takes a count, and the method reply asks for two.

The CONNECT reply cannot be given one fixed length. It starts with four bytes: version, REP, a reserved byte and the address type. Then comes the bound address, whose size depends on that type, then a two-byte port. Ten bytes is right only for IPv4. The request always carries an IPv4 destination, but the bound address describes the proxy's own side of the outgoing connection, and nothing obliges a proxy to express that as IPv4 as well.

With an IPv6 bound address the reply is 4 + 16 + 2 = 22 bytes. The present code takes at most ten, sees 0 in byte 1 and reports success, which leaves twelve bytes in the stream. Whoever reads the socket next probably treats it as a plain connection to the destination, so those twelve bytes would be parsed as the start of the destination's data. After the change the header is read first, type 0x04 selects sixteen address bytes, and the address and port are consumed before success is logged.

A domain-name address is led by a single length byte, so that byte has to be read on its own before the rest can be sized. Here the fixed ten can also be too many: a one-character name makes an eight-byte reply, and if the destination speaks first, two of its bytes could be swallowed with the reply. Reading exact lengths removes both the leftover and the overrun. Because the port always follows, the final read asks for at least two bytes even if a proxy sends a zero-length name.

An unknown address type needs a decision. I could fall back to the IPv4 length, which is what the code effectively assumes now, but then the end of the reply would be a guess, and a wrong guess is exactly the stream corruption I want to get rid of. I prefer to fail. This is a visible tightening: a careless proxy that leaves the type byte at 0 passes today and is refused afterwards, so the behaviour deserves to be stated up front.

I check REP before touching the address. A refusing proxy may send the header and close, and waiting for an address there would replace the existing refusal message with a complaint about an early close. With the check first, a refusal such as 05 05 00 01 still throws the same exception text as now. The unread remainder does not matter, because the connection has failed anyway.

Looping does affect waiting. A receive timeout set on the socket applies to each call, so a proxy that trickles one byte at a time could stretch the negotiation beyond a single timeout period. I accept that, since every call still has its own limit and the number of bytes wanted is small and bounded. I leave the version byte unchecked as it is today, because validating it is a separate matter from reading replies completely.

A test can use a local listener playing the proxy. It should pin down that closing after the request gives false, that 05 and FF sent with a pause between them give false, and that a positive CONNECT reply sent byte by byte gives true. For IPv4, domain and IPv6 bound addresses, the listener should send a known marker straight after the reply, and the first bytes read from `clientSocket` should be that marker. An address type of 0x00 should give false.

@@ -20,9 +20,19 @@
         private static Callback<object> onStopSer;
         private static Callback<object> onStartSer;
 
+        // Lengths in bytes of the fixed parts of the SOCKS5 replies.
+        private const int METHOD_REPLY_LENGTH = 2;
+        private const int CONNECT_HEADER_LENGTH = 4;
+        private const int PORT_LENGTH = 2;
+        // ATYP values of the bound address in a CONNECT reply.
+        private const byte ATYP_IPV4 = 0x01;
+        private const byte ATYP_DOMAIN = 0x03;
+        private const byte ATYP_IPV6 = 0x04;
+
 		/// <summary>
 		/// Returns false on any failure. clientSocket can then still refer to a socket that was
-		/// created or connected.
+		/// created or connected. On success the proxy's replies have been read completely, so the next
+		/// byte read from clientSocket comes from the destination.
 		/// </summary>
 		public static bool TryProxyConnect(string dstAddress, int dstPort, out TcpClient clientSocket)
 		{
@@ -67,7 +77,7 @@
 			// 步骤② 接收代理服务器的返回消息 ，其情况有以下表所示：
 			// 没有验证 VER= 0X05，METHOD= 0x00  完成记位：VER = 0x05,METHOD = 0x00
 			// 需要验证 VER= 0X05，METHOD= 0x02  完成记位：VER = 0x05,METHOD = 0x02,STATUS = 0x00（成功）
-			byte[] response = Receive(socket);
+			byte[] response = Receive(socket, METHOD_REPLY_LENGTH);
 
 			// Byte 1 of the reply is the method the proxy chose. Only 0x00 (no authentication) is
 			// accepted.
@@ -84,15 +94,23 @@
 		}
 
 		/// <summary>
-		/// A single Receive can return fewer than 10 bytes. Any bytes not received stay zero in the
-		/// returned buffer.
+		/// Reads exactly count bytes, even if they arrive in several pieces. Throws if the proxy closes
+		/// the connection before all of them have arrived.
 		/// </summary>
-		private static byte[] Receive(Socket socket)
-		{
-			// Ten bytes covers both the 2-byte method reply and a CONNECT reply with an IPv4 bound
-			// address.
-			byte[] socks = new byte[10];
-			socket.Receive(socks);
+		private static byte[] Receive(Socket socket, int count)
+		{
+			byte[] socks = new byte[count];
+			int received = 0;
+			while (received < count)
+			{
+				int length = socket.Receive(socks, received, count - received, SocketFlags.None);
+				// 0 means that the proxy has closed the connection.
+				if (length == 0)
+				{
+					throw new Exception("代理服务器提前关闭连接");
+				}
+				received += length;
+			}
 			return socks;
 		}
 
@@ -128,18 +146,46 @@
 			socket.Send(data);
 
 			//和代理服务器建立连接,VER = 0x05,CMD = 0x01,RSV = 0x00 , ATYP = 0x01,本机IP:PORT,访问IP:PORT
-			byte[] response = Receive(socket);
+			// Only the header has a fixed length. The size of the rest depends on ATYP in byte 3.
+			byte[] response = Receive(socket, CONNECT_HEADER_LENGTH);
 
 			// Byte 1 of the reply is REP. Any value other than 0x00 means the proxy refused the
 			// CONNECT.
 			if (response[1] == 0)
 			{
+				Skip_BoundAddress(socket, response[3]);
                 UELogMan.LogError("协议请求通过！");
 			}
 			else
 			{
 				throw new Exception("协议请求不通过");
 			}
+		}
+
+		/// <summary>
+		/// Reads the bound address and port that end a CONNECT reply. The values are not needed, but
+		/// they must not stay in the stream in front of the destination's data.
+		/// </summary>
+		private static void Skip_BoundAddress(Socket socket, byte addressType)
+		{
+			int addressLength;
+			switch (addressType)
+			{
+				case ATYP_IPV4:
+					addressLength = 4;
+					break;
+				case ATYP_DOMAIN:
+					// A domain name is preceded by one byte that holds its length.
+					addressLength = Receive(socket, 1)[0];
+					break;
+				case ATYP_IPV6:
+					addressLength = 16;
+					break;
+				default:
+					// The end of the reply cannot be found without a known address type.
+					throw new Exception("代理服务器返回未知的地址类型");
+			}
+			Receive(socket, addressLength + PORT_LENGTH);
 		}
 
         /// <summary>
